In the no-map FXL measuring feature, the code filter dropdown comes up with nothing selected when the last saved category or group does not exist in the current FXL file. The operator cannot tell which filter is in force. In that case the dropdown should select All, and All should become the saved filter. A saved filter that still exists must be reselected as it is today.

InitFxlGroups starts with iSelectIndex at -1 and changes it only when an entry fits the saved filter. The All entry is taken when no group name is saved or the saved type is FXL_FILTER_ALL; otherwise both type and name have to match. Whatever is left in iSelectIndex goes straight into SelectedIndex. The saved filter lives in the workflow arguments, while the entries come from the FXL file, so the two can disagree, for instance after another file is put in use. The existing comment even says that -1 leaves the dropdown with no selection.

Take a saved type of FXL_FILTER_CATEGORY with the name "Drainage", and a file whose only categories are "Roads" and "Utilities". Today nothing matches, SelectedIndex becomes -1 and the dropdown is blank. A blank dropdown is also a trap for ChangeFxlFilter, which is called from the code list editing side as well as from the selection event: SelectedItem is then probably null, the cast yields null, and reading FilterType from it throws. With the new behaviour the same input selects the All entry and stores FXL_FILTER_ALL with its group name. If "Drainage" is in the file, its index is found as before, the fallback is skipped and nothing is written.

Pointing the dropdown at All without saving would be the smaller change, but it would only hide the mismatch. The code list is probably filtered by the saved type and group, so the dropdown would say All above a list still built for the missing category. Starting iSelectIndex at the All entry has the same flaw, and it would also lose the -1 that tells me no match was found. I therefore keep -1 as the signal and handle it once, after all entries have been added and before the index is set.

Saving All has to give exactly what a user picking All gives, including the trip through GetSavedGroupName. ChangeFxlFilter already does that, so I move its saving part into a small method that takes a FilterChoice and call it from both places. For a picked entry the stored type and name stay the same, because the group name still comes from the same item's ToSmartString. The comment on ToSmartString names ChangeFxlFilter as the one passing the text on, so it has to follow.

The cost is that the old choice is forgotten: going back to a file that does contain "Drainage" starts on All. I accept that, since the stored filter then always agrees with what is displayed. It still has to be checked that the favorite bar is built after this point when the feature opens, because it may depend on the saved group too. A test should pin down a missing category, a missing group, a name that exists only under the other type, and a matching filter that is left unwritten.

@@ -147,13 +147,15 @@
             FXLFILE_FILTER lastFavoriteType = FxlFavoriteEditWorkflowArgs.GetLastFavoriteType();
             filterComboBox.RemoveAll();
             filterComboBox.Enabled = true;
-            // Stays -1 when no entry matches the saved type and name, which leaves the dropdown
-            // with no selection.
+            // Stays -1 when no entry matches the saved type and name; the All entry is then used
+            // once every entry has been added.
             int iSelectIndex = -1;
 
             //-All codes option
-            int ixOption = filterComboBox.AddItem(new FilterChoice(FXLFILE_FILTER.FXL_FILTER_ALL,
-                                                               FxlFavoriteEditWorkflowArgs.GetDisplayGroupName(FxlFavoriteEditWorkflowArgs.AllFxlGroup)), false, false, true);
+            FilterChoice allChoice = new FilterChoice(FXLFILE_FILTER.FXL_FILTER_ALL,
+                FxlFavoriteEditWorkflowArgs.GetDisplayGroupName(FxlFavoriteEditWorkflowArgs.AllFxlGroup));
+            int ixOption = filterComboBox.AddItem(allChoice, false, false, true);
+            int iAllIndex = ixOption;
             // "All" is chosen when no group was saved or the saved type is All; a later category
             // or group match would override this index.
             if (lastGroupSaved.IsEmpty() || lastFavoriteType == FXLFILE_FILTER.FXL_FILTER_ALL)
@@ -202,32 +204,48 @@
                     iSelectIndex = ixOption;
             }
 
+            // When the saved category or group is not in the FXL file, All is selected and saved,
+            // so the saved filter is always the one the dropdown shows.
+            if (iSelectIndex < 0)
+            {
+                SaveFxlFilter(allChoice);
+                iSelectIndex = iAllIndex;
+            }
+
             // Setting the index can raise the selection-changed event, which the update guard in
             // ChangeFxlFilter absorbs.
             filterComboBox.SelectedIndex = iSelectIndex;
         }
 
         /// <summary>
-        /// Save the chosen filter, then rebuild the filter list, the code list and the favorite bar.
-        /// </summary>
-        private void ChangeFxlFilter()
-        {
-            // Ignores the selection changes caused by this class's own refills of the dropdown.
-            if (m_bUpdatingFilter)
-                return;
-
+        /// Save the type and group name of a dropdown entry as the last favorite filter.
+        /// </summary>
+        /// <param name="filterChoice"></param>
+        private void SaveFxlFilter(FilterChoice filterChoice)
+        {
             WorkflowArgsQuickModifier quickModifier =
                 WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(FxlFavoriteEditWorkflowArgs));
-            // The selected item is the FilterChoice added in InitFxlGroups, and it carries both
-            // the filter type and the shown group name.
-            FilterChoice filterChoice = m_FxlCodeListControl.GetCodeFiltertComboBox().SelectedItem as FilterChoice;
             // The filter type is stored as an int. InitFxlGroups reads it back through
             // GetLastFavoriteType to choose the entry to reselect.
             quickModifier.SetIntValue(FxlFavoriteEditWorkflowArgs.LastFavoriteType, (int)filterChoice.FilterType);
             // The shown name comes from FilterChoice.ToSmartString and goes through
             // GetSavedGroupName before it is stored as the last favorite group.
             quickModifier.SetValue(FxlFavoriteEditWorkflowArgs.LastFavoriteGroup,
-                FxlFavoriteEditWorkflowArgs.GetSavedGroupName(m_FxlCodeListControl.GetCodeFiltertComboBox().SelectedItem.ToSmartString()));
+                FxlFavoriteEditWorkflowArgs.GetSavedGroupName(filterChoice.ToSmartString()));
+        }
+
+        /// <summary>
+        /// Save the chosen filter, then rebuild the filter list, the code list and the favorite bar.
+        /// </summary>
+        private void ChangeFxlFilter()
+        {
+            // Ignores the selection changes caused by this class's own refills of the dropdown.
+            if (m_bUpdatingFilter)
+                return;
+
+            // The selected item is the FilterChoice added in InitFxlGroups, and it carries both
+            // the filter type and the shown group name.
+            SaveFxlFilter(m_FxlCodeListControl.GetCodeFiltertComboBox().SelectedItem as FilterChoice);
 
             // The saved choice is written first, so the refill below reselects the entry the user
             // just picked.
@@ -572,7 +590,7 @@
             }
 
             /// <summary>
-            /// The dropdown shows this text, and ChangeFxlFilter passes it to GetSavedGroupName
+            /// The dropdown shows this text, and SaveFxlFilter passes it to GetSavedGroupName
             /// when it saves the filter.
             /// </summary>
             public NLSmartString ToSmartString()
